A meeting window can ask for a meeting's groupware appointment to be opened, but when that isn't possible, for example because Notes is not running, nothing happens and the user gets no hint. Let the window find out beforehand, for a given meeting guid, whether its appointment can be opened at that moment, without opening or starting anything. Opening itself should behave as it does today.

OpenGroupwareMeetingItem returns void, so whoever calls it learns nothing about the outcome. On the Notes side the silence is deliberate: ShowNotesAppointmentItem looks for an nlnotes process, and when there is none the item is not opened. The meeting window behaviour passes message.MeetingGuid straight to OpenGroupwareMeetingItem, so a user who asks for the appointment while Notes is closed sees no reaction. GetMeetingSource does not fill the gap, because it only names the origin of the entry and says nothing about whether that origin can be reached now.

I want a separate question next to the opening method, CanOpenGroupwareMeetingItem, which takes the same guid string and returns a bool. Turning the void into a bool result would be the other route, but that answer arrives only after the attempt, which is too late for disabling a button or showing a hint. It would also mean threading results through each opening path. A separate query leaves the existing call and its effects alone.

The query finds the journal entry, requires an origin item id, and then looks at the source. For Outlook it asks whether the Outlook.Application ProgID is registered, which only resolves a type and does not start the program. For Notes it needs exactly the process test that ShowNotesAppointmentItem performs inline, so I move that test into IsNotesRunning and let both use it; two copies of the name comparison could drift apart and make the query contradict the opening. Any other source gives false. An unparsable guid also gives false, and an unexpected exception is logged and answered with false, since a check made to decide how a button looks should not bring the window down.

Take an entry with source Notes and origin id "ABC123@host" while no nlnotes process exists. Today the id is cut to "ABC123", notesIsRunning is false, and the caller is told nothing; with the new method the caller gets false before trying. With a process named "NLNOTES" running, the lower-cased comparison matches, so the query returns true and notesIsRunning is true as before. An entry with an empty origin id yields false whatever is running.

The answer is a snapshot and not a promise: Notes can be closed between the question and the click, and an item may have been deleted from the mailbox even though its id is still in the journal. That is acceptable for a hint, and the opening path keeps its own Notes check for that reason. Tests should pin down false for a malformed guid, for an unknown guid and for an entry without an origin id, and for a Notes entry they should compare the result with and without the process. The window still has to start using the answer, which is a separate step in the view.

@@ -103,6 +103,35 @@
             return meeting?.Item2?.OriginItemSource.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the meeting's appointment can be opened right now: its journal entry has an
+        /// origin item id, and Outlook is registered or Notes is running, depending on the source.
+        /// Nothing is opened or started.
+        /// </summary>
+        public bool CanOpenGroupwareMeetingItem(string a_meetingGuid)
+        {
+            ATGuid meetingGuid = default;
+            try
+            {
+                if (!ATGuid.TryParse(a_meetingGuid, ref meetingGuid))
+                    return false;
+
+                var entry = FindMeetingFromGuid(meetingGuid)?.Item2;
+                if (string.IsNullOrEmpty(entry?.OriginItemId))
+                    return false;
+
+                if (entry.OriginItemSource == XPAppointmentType.Outlook)
+                    return Type.GetTypeFromProgID("Outlook.Application") != null;
+
+                return entry.OriginItemSource == XPAppointmentType.Notes && IsNotesRunning();
+            }
+            catch (Exception e)
+            {
+                MasterViewModel.Instance.Logger.ERROR(e);
+                return false;
+            }
+        }
+
         public void OpenGroupwareMeetingItem(string a_meetingGuid)
         {
             ATGuid meetingGuid = default;
@@ -210,15 +239,20 @@
             }
         }
 
+        private bool IsNotesRunning()
+        {
+            // The process name is compared case-insensitively through ToLower.
+            return Process.GetProcesses().Any(a_process => a_process.ProcessName.ToLower().Equals("nlnotes") || a_process.ProcessName.ToLower().Equals("nlnotes.exe"));
+        }
+
         private void ShowNotesAppointmentItem(string a_entryId)
         {
             var id = a_entryId;
             if (id.Contains('@'))
                 id = id.Substring(0, id.IndexOf('@'));
 
-            // The process name is compared case-insensitively through ToLower. If no nlnotes
-            // process is found, the item is not opened.
-            var notesIsRunning = Process.GetProcesses().Any(a_process => a_process.ProcessName.ToLower().Equals("nlnotes") || a_process.ProcessName.ToLower().Equals("nlnotes.exe"));
+            // If no nlnotes process is found, the item is not opened.
+            var notesIsRunning = IsNotesRunning();
             XPLog.Journal.TRACE("Open Meeting in Notes, started={0}", notesIsRunning);
 
             if (!notesIsRunning)
